The default alert colors for column and bar charts are not worked out the way the code intends. The method is meant to walk evenly from the first default color to the last one. Instead, for fewer than ten bands it picks a skewed set. Five bands get defaults 0, 3, 4, 5 and 9, and three bands get 0, 6 and 9. For more than ten bands it returns fewer colors than were asked for, and the final band loses its end color. Each band should get exactly one color, spread evenly from the first default to the last.

CalculateDefaultColors takes the number of colors wanted and builds them from the ten entries in defaultColors. When count is exactly ten, it returns the defaults unchanged. Every other count goes into the else loop. That loop treats position 0, the last position and the middle positions separately. The intent, stated in the comment above the branch, is to go from the first color to the last one in a uniform pattern. The middle positions do not do that.

For counts below ten, a middle position uses defaultColors.Count / (count - 1) + i. That is a fixed integer offset plus the position, not a step that scales with the position. For count 5 the offset is 10 / 4 = 2, so positions 1 to 3 take defaults 3, 4 and 5. Those sit together in the middle of the palette, followed by a jump to default 9. For count 3 the offset is 5 and position 1 takes default 6, which is off-centre. The step is computed once and added to i instead of being multiplied by it.

For counts above ten, middle positions take defaults[i] only while i is below ten and add nothing after that. The last position is also guarded by i < defaultColors.Count, which cannot hold when count is more than ten. So count 12 gives ten colors, defaults 0 to 9. Positions 10 and 11 get nothing, and the final band does not end on the last default as it should. The caller probably pairs each returned color with an alert band by index. An array shorter than count then leaves bands with no color, or misaligns them.

I want one rule for every count: position i maps to round(i × 9 / (count − 1)), where 9 is the index of the last default. That gives the first default at position 0 and the last default at position count − 1. The positions in between are spaced in proportion. I round half away from zero so the result does not depend on banker's rounding: 4.5 becomes 5, not 4. Count 1 would divide by zero, so in that case the index stays 0. That matches today's result, a single first color. Count 0 or a negative count still runs no iterations and returns an empty array.

One alternative is to keep the three-way structure and only repair the offset. That would keep duplicate handling for the first and last positions, and would still need its own branch for counts above ten. The proportional formula covers all of these cases in one line. For counts above ten it repeats defaults instead of dropping positions, so the array length always equals count. I keep the exact-ten branch. The formula gives the same indices there (i × 9 / 9 = i), but the branch documents the identity case, and keeping it changes nothing for that path.

Some examples under the new rule: count 5 gives 0, 2.25 → 2, 4.5 → 5, 6.75 → 7 and 9, so defaults 0, 2, 5, 7 and 9. Count 3 gives defaults 0, 5 and 9 instead of 0, 6 and 9. Count 12 gives 0, 1, 2, 2, 3, 4, 5, 6, 7, 7, 8 and 9, which is twelve entries ending on the last default, where today there are ten. Count 2 is still 0 and 9, and count 10 is unchanged. Every index falls between 0 and 9, because i never exceeds count − 1.

The only change a caller notices is that the returned array differs for counts from three to nine and for counts above ten. Counts from three to nine get evenly spread colors. Counts above ten now return exactly count colors, where today they return fewer. Alert colors read from the alertColors property are probably preferred over these defaults. In that case this only affects charts that rely on the defaults. The method summary promises the last color only "when it can be placed", so I rewrite it to promise exactly count colors with the last default at the end. The example comment inside the loop also has to describe the new spacing.

A test should pin down count 5 → defaults 0, 2, 5, 7 and 9, count 3 → 0, 5 and 9, and count 12 → twelve entries whose first and last are defaults 0 and 9. It should also check count 10, count 1 and count 0, so the unchanged cases stay as they are.

@@ -600,9 +600,9 @@
     }
 
     /// <summary>
-    /// Produces color strings for alert bands from the ten default colors: the first entry always
-    /// starts the list, and the last default color is used for the final entry when it can be
-    /// placed.
+    /// Produces exactly count color strings for alert bands from the ten default colors, spread
+    /// evenly so that the first default always starts the list and, when more than one color is
+    /// requested, the last default always ends it.
     /// </summary>
     private string[] CalculateDefaultColors(int count)
     {
@@ -619,47 +619,18 @@
         }
         else
         {
-            // For example, count 5: index 0 takes default 0, indices 1 to 3 take defaults 3, 4 and
-            // 5, and index 4 takes default 9.
+            // Each position is spread evenly from the first to the last default color, rounding
+            // half away from zero, so count 5 takes defaults 0, 2, 5, 7 and 9. Counts above ten
+            // repeat defaults, so every position always gets a color.
+            var lastDefault = this.defaultColors.Count - 1;
             for (int i = 0; i < count; i++)
             {
-                if (i == 0)
-                {
-                    returnArray.Add(Helper.decimalToColor(this.defaultColors[i]));
-                }
-                else if (i == count - 1)  // check last value
-                {
-                    if (i < this.defaultColors.Count)
-                    {
-                        returnArray.Add(Helper.decimalToColor(this.defaultColors[this.defaultColors.Count - 1]));
-                    }
-
-                }
-                else
-                {
-                    // When more colors are asked for than there are defaults, middle positions
-                    // take the default at the same index and add nothing once they pass the end of
-                    // the list.
-                    if (this.defaultColors.Count < count) //if defualt color count is smaller than used properties
-                    {
-                        if (i < this.defaultColors.Count)
-                        {
-                            returnArray.Add(Helper.decimalToColor(this.defaultColors[i]));
-                        }
-                    }
-                    else
-                    {
-                        if (i < this.defaultColors.Count)
-                        {
-                            // The offset is the integer quotient of ten by count minus one, so
-                            // count 3 gives 10/2 = 5, and index 1 takes default 6.
-                            var index = (this.defaultColors.Count / (count - 1)) + i;
-
-                            returnArray.Add(Helper.decimalToColor(this.defaultColors[index]));
-                        }
-                    }
-
-                }
+                var index = 0;
+                if (count > 1)
+                {
+                    index = (int)Math.Round((double)i * lastDefault / (count - 1), MidpointRounding.AwayFromZero);
+                }
+                returnArray.Add(Helper.decimalToColor(this.defaultColors[index]));
             }
         }
 
